When a mapped display is written to a log or looked at in a debugger, the text is hard to use. The host display's identifier appears only as "Id" beside the guest's own data, the density has no unit, the host part comes after guest metadata of any length, and missing metadata is just a blank. I want the text of the host display and display info values to say plainly which host display is meant, give the density in dpi, lead with the host side and state when guest metadata is absent. Document this too. Equality and members must not change.

The two value types here, HostDisplay and DisplayInfo, are positional record structs with no body, so their text is whatever the compiler synthesizes: the type name, then each positional member under its own name in declaration order. That is adequate for a small pair of numbers, but these values describe a mapping between two sides that each have display identifiers. RemoveDisplayAsync alone takes a long hostDisplayId and an int guestId, so a bare "Id" in a log line leaves the reader to work out which side it belongs to.

A HostDisplay with Id 3 and Density 240 currently formats as "HostDisplay { Id = 3, Density = 240 }". The parameter comment says the density is in dpi, but the output does not. Under the new code the same value gives "HostDisplay { HostDisplayId = 3, DensityDpi = 240 }". The first label matches the hostDisplayId argument of the removal call apart from its capital letter, so a case-insensitive search for that name finds both the value and any message that uses the argument name. I format it with the invariant culture because this text is for searching, and a sign or digit should not depend on the machine's regional settings.

DisplayInfo has two further problems. GuestDisplayMetadata is declared first, so the host half is printed only after the whole metadata, and anything that shortens a long line loses the one short part that identifies the mapping. And if the metadata is a reference type, which it probably is, a default DisplayInfo prints "DisplayInfo { GuestDisplayMetadata = , HostDisplay = HostDisplay { Id = 0, Density = 0 } }", where the empty slot looks like a formatting slip rather than a fact. The new text for that default value is "DisplayInfo { HostDisplay = HostDisplay { HostDisplayId = 0, DensityDpi = 0 }, GuestDisplayMetadata = none }". The host comes first, and the absence is stated.

I considered getting the same result by renaming the positional members or swapping their order, since the synthesized text would follow. Renaming would break property reads that use the old names, and swapping would break positional construction and deconstruction, and the surface scope already holds a DisplayInfo and reads its value, so the cost is far out of proportion. Writing the description at each logging site is the other route, but then each site picks its own wording. Overriding ToString on the types keeps one wording and needs nothing from callers.

I keep the familiar record shape, with the type name and braces, so the output still reads like the other records in a log. I also leave the metadata's own text alone. I do not pick fields out of it, because which of them matter is a question for the type that owns them, and the default rendering already includes it in full. The fallback goes through object, so it does not rely on whether the metadata type is a class or a struct.

Only the text changes. Equality, hashing, deconstruction and the constructor are still synthesized from the same positional parameters. Anyone who formats these values will see different labels and a different order, and code that parses or compares the old string would notice. I doubt any does, but a search for such comparisons is worth doing before merging. The comments should carry the intent as well: the one on the successful result should say the text is meant for logs, and the removal remarks should tie hostDisplayId to the printed label.

Tests should pin the exact HostDisplay string for 3 and 240, and the same string for a negative value under a culture with an unusual minus sign. For DisplayInfo, one case should check that the host part precedes the metadata's own text, and another that a default value ends in "GuestDisplayMetadata = none }". A small equality check on two equal HostDisplay values would confirm that the added body leaves the record semantics intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Hpe.Service.V1;
@@ -27,7 +28,9 @@
     /// </item>
     /// <item>
     /// <term>DisplayInfo</term>
-    /// <description>when the display information is successfully retrieved.</description>
+    /// <description>when the display information is successfully retrieved. Its text form is
+    /// meant for logs: it leads with the host display, followed by the guest metadata.
+    /// </description>
     /// </item>
     /// <item>
     /// <term>exception</term>
@@ -46,18 +49,39 @@
     /// <returns>True if the display was removed from guest and removed from mapping.
     /// False when the display was already removed from the guest but not from the mapping.</returns>
     /// <remarks>Guest is treated as the source of truth, so if the operation fails to remove
-    /// display from mapping, it is still treated as success.</remarks>
+    /// display from mapping, it is still treated as success.
+    /// <para>The hostDisplayId is the value that <see cref="HostDisplay"/> and
+    /// <see cref="DisplayInfo"/> print as HostDisplayId, so a removal can be matched in the logs
+    /// with the mapping it refers to.</para>
+    /// </remarks>
     /// <exception cref="EmulatorException">when the guest id doesn't exist on the host.</exception>
     Task<bool> RemoveDisplayAsync(IRecorderLogger recorderLogger,
         long hostDisplayId, int guestId);
 
     /// <param name="Id">The host display id to identify the source display.</param>
     /// <param name="Density">The desired density to override the actual value in dpi.</param>
-    readonly record struct HostDisplay(long Id, int Density);
+    /// <remarks>The text form is meant for logs. It names the side the id belongs to and the unit
+    /// of the density, and does not depend on the current culture.</remarks>
+    readonly record struct HostDisplay(long Id, int Density)
+    {
+        public override string ToString() => FormattableString.Invariant(
+            $"HostDisplay {{ HostDisplayId = {Id}, DensityDpi = {Density} }}");
+    }
 
     /// <param name="GuestDisplayMetadata">The runtime information about the newly added
     /// guest display obtained from the emulator.</param>
     /// <param name="HostDisplay">See <see cref="HostDisplay"/> for details.</param>
+    /// <remarks>The text form is meant for logs. The host display comes first so that it survives
+    /// when a long line is cut short, and absent guest metadata is printed as "none".</remarks>
     readonly record struct DisplayInfo(AndroidDisplayMetadata GuestDisplayMetadata,
-        HostDisplay HostDisplay);
+        HostDisplay HostDisplay)
+    {
+        public override string ToString()
+        {
+            // A default instance carries no metadata, say so instead of printing a blank.
+            object guestMetadata = (object?)GuestDisplayMetadata ?? "none";
+            return $"DisplayInfo {{ HostDisplay = {HostDisplay}, " +
+                $"GuestDisplayMetadata = {guestMetadata} }}";
+        }
+    }
 }
